The CS_CNTDLG choice only applies when ACCESS_TECHNO is JDBC or ODBC, but its other answers do not respect that. Under any other technique it still reports a default of "1" and offers all three entries, and it stays visible for everything except AS/400 Native. Users can therefore be shown a setting that has no effect. Where the choice does not apply, it should be hidden, have no default and offer no entries. JDBC and ODBC must behave exactly as today, and a value already held under another technique must not start being rejected.

The property depends on one thing, ACCESS_TECHNO, and IsApplicable is the clearest statement of when it matters: it returns true for JDBC and for ODBC and false for everything else. GetDefaultValue, IsVisible and IsValid each make their own comparison against the same property, and they do not all draw the line in the same place. That disagreement is the defect.

GetDefaultValue shows it best. Its first test asks whether the technique is different from JDBC, and if so hands back "1". Its second test asks whether the technique is JDBC, and hands back "2". Between them these two conditions cover every case, so the tail that sets value to null and returns false can never run. The summary above the method speaks only of ODBC and JDBC, and a closing branch for "no default" only makes sense if some techniques are meant to reach it. The first condition is simply too wide.

IsVisible is wrong in the same direction. It names a single technique to hide, AS/400 Native, and returns true for the rest. A technique that is neither that one nor JDBC nor ODBC therefore gets a property that is visible while IsApplicable says it does not apply. Excluding one name by hand is fragile, because any further technique becomes visible by default, whereas IsApplicable treats an unknown name as out of scope.

GetValues has no notion of applicability at all. It filters the fixed list only through IsValid, and IsValid objects to just one combination, "1" under JDBC. For a technique outside the supported pair nothing is filtered out, so "Always", "Never" and "Automatic" are all offered for a setting that has no use there.

Taking AS/400 Native as an example, today IsApplicable gives false and IsVisible gives false, which is consistent, but GetDefaultValue still returns true with "1" and GetValues still yields three entries. With the corrected conditions the first two answers stay false, GetDefaultValue falls through to null and false, and GetValues yields nothing. For a made-up technique called "Other" the change is larger: IsVisible goes from true to false as well, and the default and the list disappear in the same way.

The supported pair must not move. With ODBC the first branch of GetDefaultValue still matches and returns "1", and all three entries pass both filters. With JDBC that first branch no longer matches for a different reason than before, namely that the technique is not ODBC, and the second branch returns "2" as it does now. The list under JDBC remains "3" and "2", since IsValid still turns "1" away. The order of the entries comes from the fixed array and is not touched.

For IsVisible I prefer to return whatever IsApplicable returns instead of listing more techniques to hide. The only name the present code excludes is already rejected by IsApplicable, so nothing that is hidden today becomes visible. It also means that if the supported set ever changes, visibility changes with it. The alternative, widening IsApplicable to match the current visibility, would declare the setting meaningful for techniques that the default's own summary never mentions, and I see no support for that in the code.

The same comparison against ACCESS_TECHNO is spelled out in several members, once with the sense reversed, and that reversal is how the default went astray. I want one small private method, IsTechno, that takes the technique name and answers yes or no, with the default, the validity check and IsApplicable all asking it. It makes the same TypedCompare call with the same property name, so matching itself is unchanged. It stays an instance method because I would have to check whether TypedCompare is static in the base class before making it anything else.

IsValid needs more thought, because the tempting move is to have it reject everything when the property does not apply. That would empty the list for free, as GetValues already goes through it. But it would also turn a value kept from an earlier technique into an invalid one the moment the user switches away, for a property that is then hidden. That is a worse result than the one being fixed. So its results stay exactly as they are, and its summary should say that this leniency is deliberate.

That puts the applicability test in the filter of GetValues, next to the call to IsValid. Keeping it inside the existing delegate means the method still returns what ResolverBase.Where produces, an empty sequence in the new case and never null, so code that enumerates the result should not need a special case. The cost is one or two extra comparisons per entry over a list of three, which is not worth restructuring for.

An ACCESS_TECHNO that has not been set probably compares as equal to neither name. In that situation IsApplicable already answers false, and the property will now be hidden with no default until a technique is chosen. I think that is right, since the correct default differs between the two techniques and guessing "1" would be a rejected value if JDBC were picked next. The dependency array already names ACCESS_TECHNO, so whatever refreshes the property on a change of technique probably does so without further work.

Callers will notice three things outside JDBC and ODBC: GetDefaultValue can now return false, IsVisible is false more often, and the offered list is empty. The first deserves a check, because the false result was unreachable here until now; the method's shape suggests that callers are expected to handle it. The resolver is registered under CS_CNTDLG through its parameterless constructor, which remains as it is, and no state is introduced. The comments also need to follow, notably the opening one, which says that "1" is the default for anything but JDBC and that only AS/400 Native hides the property.

Tests should pin the whole set of answers per technique. For JDBC that is applicable, visible, default "2", entries "3" and "2", and "1" rejected. For ODBC it is applicable, visible, default "1" and all three entries. For AS/400 Native and for one unrelated name it is not applicable, not visible, no default with a null value, and an empty list. One more case should assert that IsValid still accepts "1" under the unrelated name, so that nobody later folds the applicability test into it by accident.

@@ -1,9 +1,10 @@
 /*
- * Provides a three-way choice whose default, valid values and offered list all depend on
- * ACCESS_TECHNO. IsValid forbids "1" under JDBC. GetDefaultValue picks "2" for JDBC and "1" for
- * anything else. GetValues filters the fixed list through IsValid, so the forbidden entry is not
- * offered. IsVisible hides the property only for AS/400 Native, and IsApplicable limits it to JDBC
- * and ODBC.
+ * Provides a three-way choice that has a meaning only when ACCESS_TECHNO is JDBC or ODBC, as
+ * decided by IsApplicable. IsVisible follows IsApplicable, so the property is hidden for every
+ * other technique. GetDefaultValue picks "2" for JDBC and "1" for ODBC, and reports no default for
+ * anything else. IsValid forbids "1" under JDBC. GetValues filters the fixed list through
+ * IsApplicable and IsValid, so the forbidden entry is not offered and the list is empty where the
+ * property does not apply.
  */
 using System.Collections.Generic;
 using System.Drawing.Design;
@@ -21,24 +22,36 @@
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[3] { new ValuesItem("3", "Always"), new ValuesItem("2", "Never"), new ValuesItem("1", "Automatic")};
 		private static string[] m_dependencies = new string[1]{"ACCESS_TECHNO"};
+
+		/// <summary>
+		/// Tells whether ACCESS_TECHNO holds the given technique. The members below ask this
+		/// method instead of comparing on their own, so that they agree on the technique.
+		/// </summary>
+		private bool IsTechno(IPropertyBag propertyBag, string techno)
+		{
+			return TypedCompare(propertyBag, "ACCESS_TECHNO", techno) == 0;
+		}
+
 		#region IDefaultResolver Members
 
 		/// <summary>
 		/// With ODBC the default is "1". With JDBC it is "2", a value IsValid accepts there,
-		/// whereas "1" would be rejected.
+		/// whereas "1" would be rejected. With any other technique there is no default: the
+		/// result is false and value is null.
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") != 0)
+			if (IsTechno(propertyBag, "ODBC"))
 			{
 				value = "1";
 				return true;
 			}
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0)
+			if (IsTechno(propertyBag, "JDBC"))
 			{
 				value = "2";
 				return true;
 			}
+			// The property does not apply to the remaining techniques.
 			value = null;
 			return false;
 		}
@@ -46,11 +59,13 @@
 
 		#region IVisibleResolver Members
 
+		/// <summary>
+		/// The property is shown exactly where it applies. AS/400 Native needs no test of its own,
+		/// since IsApplicable already turns it down.
+		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "AS/400 Native") == 0)
-				return false;
-			return true;
+			return IsApplicable(propertyBag);
 		}
 
 		#endregion
@@ -59,13 +74,15 @@
 
 		/// <summary>
 		/// Every value other than "1" passes regardless of technique, and "1" passes for every
-		/// technique except JDBC.
+		/// technique except JDBC. Nothing is rejected where the property does not apply, so that a
+		/// value kept from another technique does not become an error while the property is hidden.
+		/// GetValues tests IsApplicable itself for that reason.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
 			if (TypedCompare(propertyBag, value, "1") == 0)
 			{
-				if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0)
+				if (IsTechno(propertyBag, "JDBC"))
 					return false;
 			}
 			return true;
@@ -75,12 +92,13 @@
 
 		#region IApplyResolver Members
 
+		/// <summary>
+		/// Only JDBC and ODBC use the property. IsVisible and GetValues rely on this answer, and
+		/// GetDefaultValue has one branch for each of the two techniques.
+		/// </summary>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "ACCESS_TECHNO", "JDBC") == 0
-				|| TypedCompare(propertyBag, "ACCESS_TECHNO", "ODBC") == 0)
-				return true;
-			return false;
+			return IsTechno(propertyBag, "JDBC") || IsTechno(propertyBag, "ODBC");
 		}
 
 		#endregion
@@ -90,8 +108,11 @@
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
             // For example, under JDBC the list shrinks to "3" and "2"; under ODBC all three
-            // entries remain.
-            return ResolverBase.Where(m_values, delegate(ValuesItem v) { return IsValid(propertyBag, v.Value); });
+            // entries remain; under any other technique the list is empty.
+            return ResolverBase.Where(m_values, delegate(ValuesItem v)
+            {
+                return IsApplicable(propertyBag) && IsValid(propertyBag, v.Value);
+            });
         }
 
 		public object GetValueFromName(string name)
